Overlapping obstacle animations spoil each other's scale. A hit during the landing bounce can leave the obstacle permanently oversized, a hit just before or during a break can snap it back and stop the shrink, and a drop during a break blows it up again.

Whatever overlaps, an obstacle should finish at its proper size. A break wins over a drop bounce, and a bounce wins over a hit dip. The losing animation still plays its effect and sound. With repeated hits, the newest dip runs to its end. Animations that run alone must look as they do now.

The three animations all drive one transform. Init takes body from this same GameObject, so when the drop code scales body.transform and the hit and break code scale transform, they write to the same value. Each of them is written as if the other two did not exist, and the only coordination is the dropping flag, which ignores a drop during another drop, and mHitCount with mHitOrgScale, which covers hits overlapping other hits and nothing else.

The first failure is a hit during the landing bounce. The drop sets the scale to mOrgBodyScale * 1.1f and tweens back over 0.2 seconds. If a hit arrives at that moment, mHitCount is 0, so it records the current scale as the original. With a resting scale of 1 it records 1.1, dips towards 0.99, and after its wait writes 1.1 back. Nothing in the rest of the drop corrects that, because after its 0.35-second wait it only clears dropping.

The second failure is a hit followed by a break. Take a resting scale of 1 and a battleSpeed of 1, with the hit at time 0 and the break 0.05 seconds later. The break reads the scale in mid-dip, say 0.95, and aims for 0.19. At 0.1 seconds the hit disables its tween and writes 1. TweenScale.Begin probably hands back the component already on the object, so the tween being disabled is now the break's own. The obstacle then stands at full size and merely fades.

The reverse order fails in the same way. A hit during a break records a half-shrunk scale as the original and restores it, and a drop that lands during a break assigns the 110% scale outright. Two breaks in a row also compound, since each one multiplies whatever scale it finds by 0.2.

What is missing is a single answer to two questions: which animation may write the scale now, and what size the obstacle has at rest. I want both held in one place, with the coroutines asking for permission. So I introduce an owner, a ticket number and one resting scale. ClaimScale grants or refuses, PlayScale starts the tween, and EndScale settles the result only for the holder of the current ticket.

The obvious smaller step is to make the hit restore to mOrgBodyScale. That cures the oversized obstacle but not the break, because the late write of a full-size scale would still happen. It also assumes the scale never changes after Init. Other code may resize an obstacle later, and the present hit respects that by reading the transform. I keep that reading, but only when no animation holds the scale.

Another option is to stop the older coroutine when a newer one starts. These coroutines do more than scale, though: the break also shows the gathered resource and starts the fade, and the drop clears dropping at its end. Killing one halfway would lose those steps. With a ticket the older coroutine runs on to its end, and only its scale writes become harmless.

The order of priority follows from what each animation means. A break is final, so nothing may interrupt it. A bounce ends at a known size, so it outranks a hit dip, which is only a short accent. The order of the enum members expresses this, and ClaimScale refuses a request whose owner is lower than the current one. An equal or higher request takes over.

The resting scale needs care on a takeover. If the scale is free, the transform is at rest and its value is the right one to record. If a hit is running, the value recorded when that hit began is still right, so a following hit or break reuses it. A drop always settles to mOrgBodyScale, as it does now, so claiming for a drop sets the resting scale to that, and a break that interrupts the bounce inherits it.

Replaying the examples, a hit at the 1.1 peak is refused: its sound and FX still play, and the bounce settles at 1. In the hit-then-break case the break takes over with a resting scale of 1 and aims for 0.2. When the hit wakes at 0.1 seconds its ticket is out of date, EndScale returns without touching anything, and the shrink carries on. Two overlapping breaks both aim for 0.2.

Overlapping hits improve too. At present the first hit to finish disables the tween and restores the scale while the second is still dipping. Now the second hit holds the ticket, so the first one's end does nothing and the second restores the obstacle once its own 0.1 * battleSpeed has passed.

Timing needs two small adjustments. The drop waits 0.35 seconds although its tween lasts 0.2, and holding the scale all that time would suppress hit dips that work today. I split the wait into 0.2 and 0.15, ending the claim at the split, so dropping is still cleared after about the same time. The break currently ends right after starting its fade, 0.3 into a shrink that lasts 0.5, so it now waits for the fade's 0.3 before giving up the scale.

Hits and breaks also call Init first now. If either came before the first set-up, mOrgBodyScale could be captured in mid-animation, and a later drop would settle to a wrong size. Init reads jv_, which both coroutines most likely need anyway to find their FX prefab. One limit remains: if the object is deactivated during a bounce, the coroutine stops and the claim stays, so later hits would show no dip. The dropping flag is left set by the same event today, so I accept that here.

Callers such as the hit direction code and the mine handling just start these animations and take no result, so the public methods keep their shape. Tests should pin down the final scale: 1 after a hit at the bounce's peak, 0.2 after a hit then a break, 0.2 after a break then a hit or a drop, and 1 after two overlapping hits with no restore before the second ends. They should also confirm that a lone hit, drop or break keeps its targets of 0.9, 1.1 and 0.2, and that a refused hit still plays its FX and sound.

@@ -4,7 +4,11 @@
  * brokenRatio or below, the normal one otherwise. Init is lazy and runs once, from Start or from
  * whichever public method comes first, so the sprite and its original scale are set before any
  * animation uses them. Each animation is a coroutine that combines tweens, an FX object and a
- * sound, and the flags and counters below keep overlapping runs from corrupting the scale.
+ * sound.
+ *
+ * All three animations scale the same transform, so each must claim the scale before touching it.
+ * A break outranks a drop bounce, which outranks a hit dip. An animation that is refused, or that
+ * loses its claim halfway, still plays its FX and sound but leaves the scale alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,9 +36,31 @@
 	/// </summary>
 	Vector3 mOrgBodyScale;
 
-	// Scale captured by the first of any overlapping hit tweens, shared by the later ones.
-	int		mHitCount	= 0;
-	Vector3 mHitOrgScale;
+	/// <summary>
+	/// The animation that may write the scale now, in rising priority. A claim is refused only
+	/// while a higher one is running.
+	/// </summary>
+	enum ScaleOwner
+	{
+		None,
+		Hit,
+		Drop,
+		Break,
+	}
+
+	// Returned by ClaimScale when the claim is refused. Real tickets start at 1.
+	const int NoScaleTicket = 0;
+
+	ScaleOwner	mScaleOwner		= ScaleOwner.None;
+
+	// Goes up with every granted claim, so a coroutine can tell that a newer one took over.
+	int			mScaleTicket	= NoScaleTicket;
+
+	// Size of the obstacle when nothing animates it. Overlapping animations share this value
+	// instead of reading a scale that is already moving.
+	Vector3		mRestScale;
+
+	TweenScale	mScaleTween;
 
 	void Start() {
 
@@ -47,8 +73,9 @@
 		if (mInit) return;
 		mInit		= true;
 
-		// Replaces any assigned sprite with the one on this GameObject, and needs jv_ set because
-		// UpdateSprite reads it.
+		// Replaces any assigned sprite with the one on this GameObject, so body.transform and
+		// transform are the same and every animation scales that one transform. Needs jv_ set
+		// because UpdateSprite reads it.
 		body			= gameObject.GetComponent<tk2dSprite>();
 		UpdateSprite();
 		mOrgBodyScale	= body.transform.localScale;
@@ -106,16 +133,68 @@
 
 		SFXTable.Play (SFX.CLICK_1);
 
-		// Pops to 110% and shrinks back over 0.2 seconds; the 0.35-second wait covers that before
-		// dropping is cleared.
-		body.transform.localScale = mOrgBodyScale * 1.1f;
-
-		TweenScale ts = TweenScale.Begin(body.gameObject, 0.2f, mOrgBodyScale);
-		ts.method = UITweener.Method.EaseInOut;
-
-		yield return new WaitForSeconds(0.35f);
+		// Pops to 110% and shrinks back over 0.2 seconds, unless a break is running.
+		const float bounceDuration = 0.2f;
+
+		int scaleTicket = ClaimScale(ScaleOwner.Drop);
+		if (scaleTicket != NoScaleTicket)
+		{
+			transform.localScale = mRestScale * 1.1f;
+			PlayScale(mRestScale, bounceDuration, UITweener.Method.EaseInOut);
+		}
+
+		yield return new WaitForSeconds(bounceDuration);
+
+		// The scale is given up as soon as the bounce is over, so that a hit can dip again while
+		// dropping stays set for the remaining 0.15 seconds.
+		EndScale(scaleTicket, mRestScale);
+
+		yield return new WaitForSeconds(0.15f);
 
 		dropping = false;
+	}
+
+	/// <summary>
+	/// Asks for the right to animate the scale. Returns a ticket for EndScale, or NoScaleTicket
+	/// while a higher animation is running. Once granted, mRestScale holds the size to work from.
+	/// </summary>
+	int ClaimScale(ScaleOwner owner)
+	{
+		if (owner < mScaleOwner)
+			return NoScaleTicket;
+
+		// A drop always settles to the original scale. The others take the current scale, but only
+		// if nothing is moving it; otherwise they keep the value of the animation they replace.
+		if (owner == ScaleOwner.Drop)
+			mRestScale = mOrgBodyScale;
+		else if (mScaleOwner == ScaleOwner.None)
+			mRestScale = transform.localScale;
+
+		mScaleOwner = owner;
+		mScaleTicket++;
+		return mScaleTicket;
+	}
+
+	// Call only after a granted ClaimScale.
+	void PlayScale(Vector3 targetScale, float duration, UITweener.Method method)
+	{
+		mScaleTween = TweenScale.Begin(gameObject, duration, targetScale);
+		mScaleTween.method = method;
+	}
+
+	/// <summary>
+	/// Settles the scale and frees it for the next animation. Does nothing if the ticket was
+	/// refused or a newer animation has taken over since.
+	/// </summary>
+	void EndScale(int ticket, Vector3 finalScale)
+	{
+		if (ticket == NoScaleTicket || ticket != mScaleTicket)
+			return;
+
+		// Stops the tween so it cannot overwrite the final scale.
+		mScaleTween.enabled = false;
+		transform.localScale = finalScale;
+		mScaleOwner = ScaleOwner.None;
 	}
 
 	void AttachDropFX ()
@@ -227,47 +306,47 @@
 
 	IEnumerator CO_ShowHitVisual()
 	{
+		Init();
+
 		GameObject fxPrefab = HitFXPrefab;
 		if(fxPrefab != null)
 		{
 			SFXTable.Play (SFX.EXPLOSION1);
 			Util.AddFX(gameObject, fxPrefab, Vector3.zero);
 			
-			// Later hits reuse the scale recorded by the first hit instead of a scale that is
-			// already shrinking. Example: hit at scale 1, a second hit at 0.95, both target 0.9
-			// and restore to 1.
-			if (mHitCount == 0)
-				mHitOrgScale = transform.localScale;
-			mHitCount++;
-			Vector3 orgScale = mHitOrgScale;
-			Vector3 targetScale = orgScale * 0.9f;
-			TweenScale ts = TweenScale.Begin(gameObject, 0.1f * ContentsValue.battleSpeed, targetScale);
-			ts.method = UITweener.Method.BounceOut;
+			// During a drop bounce or a break the FX and sound are the whole feedback.
+			int scaleTicket = ClaimScale(ScaleOwner.Hit);
+			if (scaleTicket == NoScaleTicket)
+				yield break;
+
+			// Example: hit at scale 1, a second hit at 0.95, both target 0.9, and only the second
+			// restores to 1.
+			PlayScale(mRestScale * 0.9f, 0.1f * ContentsValue.battleSpeed, UITweener.Method.BounceOut);
 			
 			yield return new WaitForSeconds(0.1f * ContentsValue.battleSpeed);
 			
-			// Stops the tween so it cannot overwrite the restored scale.
-			ts.enabled = false;
-			mHitCount--;
-			transform.localScale = orgScale;
+			EndScale(scaleTicket, mRestScale);
 		}
 	}
 
 	IEnumerator CO_ShowBrokenVisual()
 	{
+		Init();
+
 		GameObject fxPrefab = BrokenFXPrefab;
 		if(fxPrefab != null)
 		{
 			SFXTable.Play (SFX.EXPLOSION2);
 			Util.AddFX(gameObject, fxPrefab, Vector3.zero);
 			
-			Vector3 targetScale = transform.localScale;
-			targetScale *= 0.2f;
+			// Never refused, since nothing outranks a break. The target comes from the resting
+			// scale, so a hit or bounce in progress does not change the final size.
+			int scaleTicket = ClaimScale(ScaleOwner.Break);
+			Vector3 targetScale = mRestScale * 0.2f;
 			
 			// Shrinks to 20% over 0.5 seconds. The resource popup appears after 0.15 seconds and
 			// the fade starts after 0.3 seconds.
-			TweenScale ts = TweenScale.Begin(gameObject, 0.5f * ContentsValue.battleSpeed, targetScale);
-			ts.method = UITweener.Method.BounceOut;
+			PlayScale(targetScale, 0.5f * ContentsValue.battleSpeed, UITweener.Method.BounceOut);
 			
 			yield return new WaitForSeconds(0.15f * ContentsValue.battleSpeed);
 			// 자원 획득하면 띄우기
@@ -290,7 +369,11 @@
 				
 				TKTweenAlpha.Begin(childGameObject, 0.3f * ContentsValue.battleSpeed, 0f);
 			}
-			yield return null;
+
+			// Holds the scale until the fade is over, which also covers the rest of the shrink.
+			yield return new WaitForSeconds(0.3f * ContentsValue.battleSpeed);
+
+			EndScale(scaleTicket, targetScale);
 		}
 	}
 }
